In AssetServiceMap, every one of the ten column mappings repeats the same chain: set the column name, pass the type name through GetDbType, then say whether the column is required or optional. The facts that differ from column to column are buried in that repetition, and each mapping has to remember the GetDbType step for itself. Please reduce the duplication so that each column's name, type and nullability can be read at a glance and the type lookup is written in one place. The resulting model must stay identical: same column names, types, nullability, identity key and relationship.

The constructor configures ten properties, and each is written as its own fluent chain: Property, HasColumnName, HasColumnType around this.GetDbType, then IsRequired or IsOptional. Only four things vary between them: the property, the column name, the type name and the nullability. ServiceId is the one exception, since it also carries the identity option. Everything else is scaffolding, so a reader who wants to know which columns are nullable has to pick one word out of every fourth line.

The repetition has a second cost. The type name has to go through GetDbType each time, and nothing but habit enforces that. If someone adds a column by copying a block and writes HasColumnType with a bare string, it compiles and looks almost the same as its neighbours. Putting the lookup in one private method means a column mapped the usual way gets it automatically.

I want the shared part to be exactly the two calls that never vary in shape, HasColumnName and HasColumnType with GetDbType. The method, MapColumn, takes the property configuration, the column name and the type name, and returns the configuration so the chain can continue. IsRequired and IsOptional stay at the call site. I could pass nullability as a boolean, but a trailing true or false says less than the method name does, and ServiceId needs to keep chaining anyway to reach HasDatabaseGeneratedOption.

The other obvious shape is a method that takes the lambda itself, so that call sites do not mention Property at all. I am not doing that. Entity Framework's Property has separate overloads for nullable and non-nullable structs, for DateTime, for strings and so on, and a wrapper around the lambda would need matching overloads or generic constraints to bind properly. Leaving Property(s => s.AssetId) at the call site lets the compiler choose the overload just as it does today, and the wrapper only has to accept the result.

That result is always a PrimitivePropertyConfiguration or something derived from it, which is why the parameter and return type can be that one class. LastChanged is the case to check, because a date property gives a more specific configuration with extra members such as precision. After MapColumn the chain is typed as the base class, so those members are out of reach, but the mapping only calls IsRequired on it, which the base class has. The same goes for ServiceId: IsRequired followed by HasDatabaseGeneratedOption is available on the base type. The class lives in System.Data.Entity.ModelConfiguration.Configuration, so that namespace needs a using directive.

Taking AssetId as an example, the present chain sets the column name to AssetID, sets the column type to whatever GetDbType returns for int, and marks it optional. With the new line, MapColumn receives the same property configuration with "AssetID" and "int", makes the same two calls in the same order, and IsOptional follows. LastChanged works the same way: the column is still lastchanged in lower case, the type is still GetDbType's answer for datetime2, and it is still required.

Those two examples also show why I pass the column names explicitly instead of working them out from the property names. AssetId maps to AssetID, ServiceUniqueId maps to UniID and LastChanged maps to lastchanged, so no single rule covers them, and some names would be wrong if I guessed one. The literals therefore carry over exactly. One new hazard is that the column name and the type name are now two neighbouring string arguments, so swapping them would compile. Keeping the order of the old chain, name first and then type, makes that less likely, and a swap stands out on a line this short.

The method is a private instance method because GetDbType is called on this, and it holds no state. Calling it from the constructor is no different from calling GetDbType there, which already happens. The class's public surface does not change, and the relationship that uses ServiceUniqueId as its foreign key keeps its definition, so whatever registers this map should not need touching. The comments beside the mappings remain true: AssetID is still a plain nullable column and the first three tinyint flags are still required.

A useful test would build a model with this map and read the store metadata for AssetServices. It should pin all ten column names with their exact casing, the type of each column as GetDbType gives it, and the nullability, with AssetID, UniID and Started nullable and the other seven not. It should also check that ServiceId is an identity column and that UniID is the foreign key column. Running the same assertions against the present mapping first would confirm that they describe today's model, which is the whole point for a change that is meant to alter nothing in the schema.

@@ -5,6 +5,7 @@
  * key behind the AssetServices collection that AssetServiceUniMap names.
  */
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.ModelConfiguration.Configuration;
 using PrineMex.Domain;
 
 namespace PrineMex.DL.Mappings
@@ -20,60 +21,31 @@
 
             HasKey(s => s.ServiceId);
 
-            Property(s => s.ServiceId)
-                .HasColumnName("ServiceId")
-                .HasColumnType(this.GetDbType("int"))
+            MapColumn(Property(s => s.ServiceId), "ServiceId", "int")
                 .IsRequired()
                 .HasDatabaseGeneratedOption(DatabaseGeneratedOption.Identity);
 
             // AssetID is only a plain nullable column; no relationship to an asset entity is
             // configured on it.
-            Property(s => s.AssetId)
-                .HasColumnName("AssetID")
-                .HasColumnType(this.GetDbType("int"))
-                .IsOptional();
+            MapColumn(Property(s => s.AssetId), "AssetID", "int").IsOptional();
 
-            Property(s => s.ServiceUniqueId)
-                .HasColumnName("UniID")
-                .HasColumnType(this.GetDbType("int"))
-                .IsOptional();
+            MapColumn(Property(s => s.ServiceUniqueId), "UniID", "int").IsOptional();
 
             // These tinyint flags are required, so each row must carry a value for them.
-            Property(s => s.AcceptPause)
-                .HasColumnName("AcceptPause")
-                .HasColumnType(this.GetDbType("tinyint"))
-                .IsRequired();
+            MapColumn(Property(s => s.AcceptPause), "AcceptPause", "tinyint").IsRequired();
 
-            Property(s => s.AcceptStop)
-                .HasColumnName("AcceptStop")
-                .HasColumnType(this.GetDbType("tinyint"))
-                .IsRequired();
+            MapColumn(Property(s => s.AcceptStop), "AcceptStop", "tinyint").IsRequired();
 
-            Property(s => s.DesktopInteract)
-                .HasColumnName("DesktopInteract")
-                .HasColumnType(this.GetDbType("tinyint"))
-                .IsRequired();
+            MapColumn(Property(s => s.DesktopInteract), "DesktopInteract", "tinyint").IsRequired();
 
 
-            Property(s => s.Started)
-                .HasColumnName("Started")
-                .HasColumnType(this.GetDbType("tinyint"))
-                .IsOptional();
+            MapColumn(Property(s => s.Started), "Started", "tinyint").IsOptional();
 
-            Property(s => s.StartId)
-                .HasColumnName("StartID")
-                .HasColumnType(this.GetDbType("int"))
-                .IsRequired();
+            MapColumn(Property(s => s.StartId), "StartID", "int").IsRequired();
 
-            Property(s => s.StateId)
-                .HasColumnName("StateID")
-                .HasColumnType(this.GetDbType("int"))
-                .IsRequired();
+            MapColumn(Property(s => s.StateId), "StateID", "int").IsRequired();
 
-            Property(s => s.LastChanged)
-                .HasColumnName("lastchanged")
-                .HasColumnType(this.GetDbType("datetime2"))
-                .IsRequired();
+            MapColumn(Property(s => s.LastChanged), "lastchanged", "datetime2").IsRequired();
 
 
             // HasOptional lets UniID be null, so a service can exist without a ServicesUni row.
@@ -83,5 +55,15 @@
                 .WithMany(u => u.AssetServices)
                 .HasForeignKey(s => s.ServiceUniqueId);
         }
+
+        // Sets the column name and passes the type name through GetDbType. Nullability is left to
+        // the caller, which continues the chain.
+        private PrimitivePropertyConfiguration MapColumn(
+            PrimitivePropertyConfiguration property, string columnName, string typeName)
+        {
+            return property
+                .HasColumnName(columnName)
+                .HasColumnType(this.GetDbType(typeName));
+        }
     }
 }
